The rotation animation always turns an entity through the full numeric gap between the start and end angles. A cell sitting at 0.2 radians and asked to rotate to 2π spins almost a whole turn, even though 0.2 radians the other way would look the same on screen. I want a way to request that the modifier turn the short way round. The entity should still finish on exactly the angle that was asked for. Existing uses must keep animating exactly as they do now, so the short path has to be something a caller opts into.

Today `SetUp` compares `fromRotation` with `toRotation` to choose a direction. `OnUpdate` then computes a step from `Math.Abs(this.fromRotation - this.toRotation)` scaled by elapsed time over `duration`. `IncreaseRotation` and `DecreaseRotation` move `rotation` by that step and clamp it at `toRotation`. Angles are treated as plain numbers, so the path length is always the raw difference. The header comment says as much: there is no wrapping. For a spinning cell that is sometimes what you want, but often it is not. An angle of 6 and an angle of -0.28 look the same, yet the animation between 0 and either of them differs wildly.

Wrapping cannot simply become the default. The scene that rotates a selected cell passes `MathHelper.TwoPi` as the end value. From a start of 0 that is probably a deliberate full spin, and folding it would collapse the animation into nothing. So I keep the current three-argument constructor with its current behaviour. It chains into a new four-argument constructor with the flag off, and the flag is stored in `isShortestPath`.

The heart of the change is a separate `targetRotation` computed in `SetUp`. Without the flag it equals `toRotation`, so every comparison gives the same results as before. With the flag it is `fromRotation + Math.IEEERemainder(toRotation - fromRotation, MathHelper.TwoPi)`. That remainder lies in the range -π to π, which makes it the signed short-way difference. I prefer `IEEERemainder` to a hand-written loop that adds or subtracts 2π, and to a modulo with sign fix-ups: it is one standard-library call, and it handles differences of several turns in a single step. Direction, the step size in `OnUpdate`, and the two comparisons in `IncreaseRotation` and `DecreaseRotation` all move from `toRotation` to `targetRotation`. `Reset` calls `SetUp`, so it recomputes the folded target for free.

The clamp itself still assigns `toRotation`, not `targetRotation`. In the folded case the two differ by a whole number of turns, so the last frame looks identical on screen. The entity still ends holding exactly the number the caller asked for, so anything that later reads `entity.Rotation` sees what it would see without the flag. Without the flag the two values are equal, so nothing changes there. The comment above the clamp in `DecreaseRotation` would be wrong if it kept saying the rotation stops at "the target value", so I reword it. The header comment also needs to describe both modes.

Take the first example: from 0.2 to 2π (about 6.2832), over 0.3 seconds at 60 frames a second. Today `isRotationIncreasing` is true and the difference is about 6.083. The divisor is 0.3 / 0.01667, which is about 18, so the step is about 0.338 per frame, and the cell sweeps nearly a full circle. With the flag, the remainder of 6.083 against 2π is about -0.2, so `targetRotation` is about 0.0. The direction becomes decreasing and the step is about 0.011 per frame. When `rotation` drops to 0.0 or below, it is set to 6.2832 and the effect finishes.

Take a second example: from 0 to 2π with the flag on. The remainder is 0, so `targetRotation` equals `fromRotation`. Neither branch of the direction check runs, which the existing comment already covers for equal values. The step is 0, and whichever of `IncreaseRotation` or `DecreaseRotation` runs reaches the equality on the first update. The rotation snaps to 2π and `EffectDone` fires. That matches how an equal start and end behave today.

There are edge cases. A difference of exactly π, or an odd multiple of it, is a tie. `IEEERemainder` rounds the quotient to even, so the result is π or -π and either direction is acceptable. A zero or sub-frame duration still finishes in one update through the existing `Math.Max(..., 1)`. Nothing outside the class needs to change. Callers that want the short path pass `true` as a fourth argument.

A test should pin down several things. The three-argument constructor from 0.2 to 2π must keep producing a first-frame rotation above 0.2. The flagged version must produce one below 0.2 and end with `Rotation` equal to 2π. Turning from 0 to 2π with the flag must finish on the first update. Calling `Reset` after completion must restart from `fromRotation` with the same folded direction.

@@ -2,8 +2,10 @@
  * Turns an entity's Rotation from one value to another over a set duration. SetUp decides whether
  * the value rises or falls, and OnUpdate moves it by a time-based step and clamps it at the
  * target. ApplyModifier is called after OnUpdate: it writes Rotation and raises EffectDone once
- * the target is reached. There is no wrapping, so the entity turns through the whole numeric
- * difference between the two values.
+ * the target is reached. By default there is no wrapping, so the entity turns through the whole
+ * numeric difference between the two values. When the shortest path is requested, the difference
+ * is folded into the range -π to π so the entity turns the short way round, and the final frame
+ * still writes the requested end value, which looks the same on screen.
  */
 using WeldeLor.Engine.Handler;
 using Microsoft.Xna.Framework;
@@ -23,17 +25,27 @@
 
         private bool isRotationIncreasing;
 
+        private bool isShortestPath;
+        private float targetRotation;
+
         private bool isRotationDone;
         private bool isEffectDone;
 
         public event EventHandler EffectDone;
 
         public RotationModifier(float duration, float fromRotation, float toRotation)
+            : this(duration, fromRotation, toRotation, false)
+        {
+        }
+
+        public RotationModifier(float duration, float fromRotation, float toRotation, bool isShortestPath)
         {
             this.duration = duration;
 
             this.fromRotation = fromRotation;
             this.toRotation = toRotation;
+
+            this.isShortestPath = isShortestPath;
 
             this.SetUp();
         }
@@ -54,7 +66,7 @@
                 // a second at 60 frames a second gives about 0.105 per frame. Math.Max with 1 caps
                 // the step at the whole difference, so a zero or sub-frame duration completes in
                 // one update.
-                this.rotationIntensity = (float)(Math.Abs(this.fromRotation - this.toRotation) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
+                this.rotationIntensity = (float)(Math.Abs(this.fromRotation - this.targetRotation) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
 
                 if (this.isRotationIncreasing)
                 {
@@ -95,13 +107,23 @@
             this.rotation = this.fromRotation;
             this.rotationIntensity = 0;
 
+            if (this.isShortestPath)
+            {
+                // Fold the difference into the range -π to π so the entity turns the short way round.
+                this.targetRotation = this.fromRotation + (float)Math.IEEERemainder(this.toRotation - this.fromRotation, MathHelper.TwoPi);
+            }
+            else
+            {
+                this.targetRotation = this.toRotation;
+            }
+
             // Equal start and end leave the direction flag unchanged, and the zero step finishes
             // the effect on the first update.
-            if (this.fromRotation < this.toRotation)
+            if (this.fromRotation < this.targetRotation)
             {
                 this.isRotationIncreasing = true;
             }
-            else if (this.fromRotation > this.toRotation)
+            else if (this.fromRotation > this.targetRotation)
             {
                 this.isRotationIncreasing = false;
             }
@@ -114,7 +136,7 @@
         {
             this.rotation += this.rotationIntensity;
 
-            if (this.rotation >= this.toRotation)
+            if (this.rotation >= this.targetRotation)
             {
                 this.rotation = this.toRotation;
 
@@ -126,8 +148,8 @@
         {
             this.rotation -= this.rotationIntensity;
 
-            // Clamping stops the rotation exactly at the target value.
-            if (this.rotation <= this.toRotation)
+            // Clamping stops the rotation exactly at the requested end value once the target is passed.
+            if (this.rotation <= this.targetRotation)
             {
                 this.rotation = this.toRotation;
 
